Reading the legacy Config.xml currently demands write access, although nothing is ever written to it. If the old file is marked read-only, sits in a folder the service may only read, or is already open in another reader, neither the migration overview nor the migration itself can load it. Both should manage with read access alone, since migration must not depend on being able to modify the old installation.

Both places that load the legacy configuration open it with new FileStream(configPath, FileMode.Open). That constructor looks harmless, but with FileMode.Open it requests FileAccess.ReadWrite and shares the file as FileShare.Read. The stream only ever goes to Serializer.Deserialize, so the write half of the request serves no purpose and can only cause failures. The old installation is a source to read from, and there is good reason for an administrator to have locked it down before moving away from it.

Take a Config.xml with the read-only attribute set. In GetMigratableData, File.Exists returns true, then the stream constructor throws UnauthorizedAccessException, and by that method's own summary the caller receives a null result as if a step had failed. In Migrate the same open throws inside the try that covers parsing, so a perfectly valid file ends up in the handler for a failed parse, which probably also records the migration as failed; that handler stays as it is. With FileAccess.Read the file opens and is deserialized, and both methods go on to use the configuration.

The second case is overlap. Suppose the overview is being gathered while a migration starts. The first stream shares only reading, yet the second asks for reading and writing, so the second open fails with an IOException. The same happens with any outside program that has the file open and shares it for reading only. When both sides request just FileAccess.Read under FileShare.Read, the two opens are compatible. I keep FileShare.Read rather than widening it to FileShare.ReadWrite: that would let us read while something else is still writing the file, and a half-written configuration is worse than a clear failure. A file held open by a writer therefore still fails, as it does now.

I could correct the arguments in each place separately, but the two loads have to agree on access and sharing for the overlap case to work, so one private ReadLegacyConfig that opens, deserializes and closes the stream is the better home for that decision. It keeps the as cast, so an unexpected object still comes back as null, and exceptions still travel to the try blocks around the two calls. File.OpenRead would give the same access and sharing, but spelling the values out makes the intent hard to lose. In GetMigratableData the projections of repositories, users and folders keep their expressions; they merely run after the stream is closed, which is safe because deserialization has already produced the whole object.

MigrationManagement constructs this class from its ServiceProvider, and that constructor is untouched. A test should pin down that a valid Config.xml marked read-only yields its repository names from GetMigratableData, and that the same holds while another stream has the file open with FileAccess.Read and FileShare.Read. Because the folder comes from the registry, such a test probably needs a prepared machine or a seam around that lookup.

@@ -69,6 +69,17 @@
     private System.IServiceProvider ServiceProvider { get; }
 
     /// <summary>
+    /// Opens the legacy file for reading only, so a read-only installation or another reader does
+    /// not block the migration; a file that is open for writing elsewhere still fails.
+    /// </summary>
+    private static LegacyConfig? ReadLegacyConfig(string configPath)
+    {
+      using var reader = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+      // The as cast yields null rather than throwing when the object is not a LegacyConfig.
+      return Serializer.Deserialize(reader) as LegacyConfig;
+    }
+
+    /// <summary>
     /// A null result means a step inside the try failed and was logged, while a Migratable with
     /// null config fields means Config.xml was absent.
     /// </summary>
@@ -81,17 +92,14 @@
       {
         if (File.Exists(configPath))
         {
-          using (var reader = new FileStream(configPath, FileMode.Open))
-          {
-            var config = Serializer.Deserialize(reader) as LegacyConfig;
-            // Stays null when the legacy config has no repository list.
-            migratable.Repositories = config!.RepositoryList?.Select(r => r.Name!).ToArray();
-            // Collects display names of allowed trustees only, never denied ones, across all
-            // repositories; Distinct uses default string equality, so two repositories allowing
-            // "DOM\alice" yield one entry but "dom\alice" would be a second.
-            migratable.Users = config.UserPermissions.SelectMany(up => up.Allowed?.Select(a => a.DisplayName) ?? new string[0]).Distinct().ToArray();
-            migratable.Folders = config.AuditDataLocations.Select(a => a.Path).ToArray();
-          }
+          var config = ReadLegacyConfig(configPath);
+          // Stays null when the legacy config has no repository list.
+          migratable.Repositories = config!.RepositoryList?.Select(r => r.Name!).ToArray();
+          // Collects display names of allowed trustees only, never denied ones, across all
+          // repositories; Distinct uses default string equality, so two repositories allowing
+          // "DOM\alice" yield one entry but "dom\alice" would be a second.
+          migratable.Users = config.UserPermissions.SelectMany(up => up.Allowed?.Select(a => a.DisplayName) ?? new string[0]).Distinct().ToArray();
+          migratable.Folders = config.AuditDataLocations.Select(a => a.Path).ToArray();
         }
         if (Directory.Exists(reportFolder))
         {
@@ -160,9 +168,7 @@
       try
       {
         LogHelper.Log(I18n.Properties.ResourceWrapper.InfoMigrationParseLegacyConfig);
-        using var reader = new FileStream(configPath, FileMode.Open);
-        // The as cast yields null rather than throwing when the object is not a LegacyConfig.
-        config = Serializer.Deserialize(reader) as LegacyConfig;
+        config = ReadLegacyConfig(configPath);
       }
       catch (Exception ex)
       {
